When an established connection to the fireplace drops, for example through a short radio dropout, the controller stops everything, disconnects and stays disconnected until someone asks for a connection again. A lost connection should be restored automatically: a limited number of attempts, further and further apart, then give up.

Pausing, stopping or disposing must call off any pending attempt, and a completed fireplace reset must never lead to a reconnect. A first connection that fails should still simply fail, as today. The UI needs a bindable way to see that a restore is under way.

ConnectionError is the point where a failed or broken link ends up. Today it stops the data controllers, sets GfpState to Disconnected and calls GfpDisconnect, unless ConnectionState already says Disconnecting, in which case it only logs. Then it returns. Nothing in it leads back to a connection, so a dropout of a few seconds has the same lasting effect as a fireplace that has been switched off.

The method also forgets what it interrupts. It overwrites GfpState without looking at it, so a link that was up and then broke looks the same afterwards as a connect that never succeeded. Those two cases deserve different treatment. If the user's first connect fails, they should see the failure at once; if a working link drops, they expect it to come back. So I read GfpState before anything is stopped and pass that answer on once the existing cleanup is finished.

I want the retry in this base class, because both the start of the data controllers in Connected and their stop in ConnectionError already live here. Putting it in the transports would mean writing the same policy more than once, and each copy would need to learn about pause, stop and reset. Calling ResumeConnection from ConnectionError looks tempting, but it would retry immediately and without any limit, and it could not be told apart from a request by the app.

The policy is a short table of waits: 2, 5, 10, 30 and 60 seconds. Its length is the number of attempts, so the two cannot drift apart. Take a link that has been up for five minutes and then drops. Under the present lines GfpState becomes Disconnected and stays there. Under the new ones it becomes Disconnected, and two seconds later it goes to Connecting with a GfpConnect of type Auto. If that attempt reports ConnectionError, the next wait is five seconds. After the fifth failed attempt the controller logs that it gives up and stays Disconnected.

A link that comes up and falls over again right away needs care. If every successful connect cleared the count, such a link would retry every two seconds forever, and a data controller that raises WriteBeforeRead after each connect would do the same. So the count survives a successful connect and only starts afresh once the link has held for 60 seconds. A link that drops, returns on the first attempt and breaks again after ten seconds therefore waits five seconds next, not two. I measure that time with a Stopwatch rather than the wall clock, so a clock change on the phone does not matter.

ConnectionError may well arrive twice for one loss, for instance once from a data controller and once from the transport. The second call must not use up an attempt or start a second timer, so a waiting timer makes the scheduling step return early. Scheduling comes last in ConnectionError, after GfpDisconnect. If GfpDisconnect reports a further error synchronously, that nested call sees GfpState already at Disconnected and adds nothing for a first loss; within a running series it sets the one timer, and the outer call then finds it.

PauseConnection is the most important caller to get right. It queues GfpDisconnect, and depending on the transport that disconnect probably comes back either as Disconnected or as an error. With the app in the background, neither may wake the link up again. Cancelling the timer alone is therefore not enough, because a later error could start a new one. I keep a permission flag that pausing clears and that resuming or starting sets again. Resuming also ends a waiting series, so the user gets an immediate attempt instead of sitting out a 60-second wait, and the count starts over.

Stopping and disposing clear the same flag. In StopController this happens before the state moves to Stopping, and in Dispose before the base class and GfpDispose run, so teardown cannot leave a timer behind that calls into a dead transport. As a second check, both the scheduling step and the attempt itself look at State and drop the series if the controller is no longer Running.

ResetGfpComplete currently shares its case with WriteBeforeRead, and both simply call ConnectionError. With automatic restore they have to part ways. A completed reset is an expected end of the session, and the fireplace has probably forgotten this device, so knocking on its door again makes no sense. I clear the permission and then make the same ConnectionError call. WriteBeforeRead keeps its case and falls under the ordinary bounded retry. SetError still follows in both cases; whether it takes State away from Running has to be checked, since that would make the later attempt drop out by design.

Threading decides the shape of the bookkeeping. Errors can arrive on transport threads, the timer fires on a pool thread, and pause comes from the app. The counters, flag and timer therefore sit behind one lock, and no transport call or notification is made while it is held. A timer callback can already be running when it is disposed, so each timer carries an id that cancelling invalidates; the attempt compares ids under the lock before it touches the link. The attempt goes through Shared.ScheduledAction, as the queued disconnects already do, which probably keeps it in order with a pause requested at the same moment.

For the UI I add IsReconnecting next to IsConnected, set through SetAndNotifyProperty in the same way. It is true from the loss until the link is back, the attempts are used up or the series is called off, and it covers both the waits and the attempts in between. GfpState keeps its existing values and alternates between Disconnected and Connecting during a series. Adding a new GfpState value would be riskier, because any switch over that type elsewhere would meet a case it does not know. The property is published through the scheduler and reads the current flag when it runs, so the last update reflects the latest state rather than a stale one.

One visible consequence is that a failed attempt runs the whole of ConnectionError, so the data controllers are told to stop again although they were not started for that attempt. That is what happens today when a first connect fails, so I leave it alone rather than mix a second change of behaviour into this one. It does assume that a timed-out GfpConnect ends in ConnectionError in both transports. That is probably so, but it has to be checked, because a transport that times out silently would leave IsReconnecting true until the next pause or resume.

Tests should use a small subclass that records GfpConnect and GfpDisconnect and can trigger Connected and ConnectionError. The main cases are that an error while GfpState is Connecting on a first connect gives no retry, that an error after Connected gives one Auto connect after about two seconds, and that two errors in a row for the same loss still give only one. Five failing attempts must be followed by silence and IsReconnecting false.

The remaining cases concern calling off. Pausing, stopping or disposing during a wait must leave the recorded connects unchanged, an error that arrives after a pause must not start a series, and resuming must connect straight away with a fresh count. A ResetGfpComplete from a data controller must disconnect without any later connect, while WriteBeforeRead leads to a retry as long as State stays Running.

@@ -5,7 +5,9 @@
  * ConnectionError, which stops them and disconnects. Stopping moves to Stopping and queues a
  * disconnect, and Disconnected finishes the shutdown only while in Stopping, raising the static
  * OnStopped on the main thread. ConnectionState and GfpState are tracked separately, and errors
- * from all data controllers pass through one handler that can drop the connection.
+ * from all data controllers pass through one handler that can drop the connection. A connection
+ * that was up and is lost through ConnectionError is restored by a limited series of attempts with
+ * growing waits; pausing, stopping, disposing and a completed fireplace reset call the series off.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,43 @@
 
 		private GfpState gfpState;
 
+		// Reconnect
+		/// <summary>
+		/// Wait in ms before each attempt to restore a lost connection; the number of entries is
+		/// also the number of attempts made before giving up.
+		/// </summary>
+		private static readonly int[] ReconnectDelays =
+		{
+			Durations.OneSecondInMs * 2,
+			Durations.OneSecondInMs * 5,
+			Durations.OneSecondInMs * 10,
+			Durations.OneSecondInMs * 30,
+			Durations.OneSecondInMs * 60,
+		};
+
+		/// <summary>
+		/// A connection that held at least this long counts as stable, so its loss starts again at
+		/// the first delay; a shorter one continues where the previous series ended.
+		/// </summary>
+		private const int StableConnectionInMs = Durations.OneSecondInMs * 60;
+
+		// Guards the reconnect fields below; never held while calling the transport or notifying.
+		private readonly object reconnectLock = new object();
+
+		private readonly System.Diagnostics.Stopwatch connectedTime = new System.Diagnostics.Stopwatch();
+
+		// Not null only while an attempt is waiting for its delay.
+		private System.Threading.Timer reconnectTimer;
+
+		// Changes with every cancel, so a callback of a cancelled timer can be recognised.
+		private int reconnectId;
+
+		private int reconnectAttempt;
+
+		private bool reconnectAllowed;
+
+		private bool reconnectActive;
+
 		internal Gfp(IStoredFp fp)
 		{
 			StoredFp = fp;
@@ -112,6 +151,10 @@
 			{
 				Logging.Log(this, $"ResumeConnection {nameof(GfpState)} {GfpState}");
 
+				// The connect below replaces a waiting attempt, and a later loss may be restored
+				// again.
+				ResetReconnect(true);
+
 				// Only Disconnected is moved to Connecting, so a state such as Connected is not
 				// overwritten before the reconnect runs.
 				if (GfpState == GfpState.Disconnected)
@@ -128,6 +171,10 @@
 		{
 			Logging.Log(this, "PauseConnection");
 
+			// Stays off until the connection is resumed or started, so an error caused by the
+			// disconnect below does not bring the connection back.
+			ResetReconnect(false);
+
 			Shared.ScheduledAction(GfpDisconnect);
 		}
 
@@ -147,6 +194,9 @@
 		/// </summary>
 		protected override void Dispose(bool dispose)
 		{
+			// First, so no waiting attempt can reach the transport while it is torn down.
+			ResetReconnect(false);
+
 			base.Dispose(dispose);
 			GfpDispose();
 			NetworkScheduler.OnError -= OnNetworkSchedulerError;
@@ -171,6 +221,8 @@
 		{
 			base.StartController();
 
+			ResetReconnect(true);
+
 			Logging.Log(this);
 
 			GfpState = GfpState.Connecting;
@@ -198,6 +250,8 @@
 			{
 				Logging.Log(this);
 
+				ResetReconnect(false);
+
 				SetState(State.Stopping);
 
 				GfpState = GfpState.Disconnecting;
@@ -243,6 +297,18 @@
 		{
 			get => isConnected;
 			private set => SetAndNotifyProperty(ref isConnected, value);
+		}
+
+		private bool isReconnecting;
+
+		/// <summary>
+		/// True from the loss of an established connection until it is restored, all attempts have
+		/// failed or the series is called off; covers the waits as well as the attempts.
+		/// </summary>
+		public bool IsReconnecting
+		{
+			get => isReconnecting;
+			private set => SetAndNotifyProperty(ref isReconnecting, value);
 		}
 
 		private bool isConnectionActive;
@@ -265,6 +331,10 @@
 			}
 			else
 			{
+				// Before the data controllers start, as an error raised by one of them can already
+				// begin the next series.
+				CompleteReconnect();
+
 				GfpState = GfpState.Connected;
 
 				StartDataControllers();
@@ -293,6 +363,9 @@
 
 		protected void ConnectionError()
 		{
+			// Read before GfpState is overwritten: only a connection that was up can be lost.
+			bool wasConnected = GfpState == GfpState.Connected;
+
 			StopDataControllers();
 
 			GfpState = GfpState.Disconnected;
@@ -306,6 +379,9 @@
 			{
 				Logging.Log(State, $"{nameof(ConnectionError)} {nameof(ConnectionState)} {ConnectionState}", LogLevel.Error_1);
 			}
+
+			// Last, so an error reported from within GfpDisconnect cannot cost an extra attempt.
+			ScheduleReconnect(wasConnected);
 		}
 
 		protected void SaveAsFavorite(IStoredFp storedFp) => FpScan.Instance.StoreFavorite(storedFp);
@@ -373,6 +449,153 @@
 			Shared.ScheduledAction(() => OnDataControllersStopped?.Invoke(this, System.EventArgs.Empty));
 		}
 
+		// Reconnect
+		/// <summary>
+		/// Ends the current series, if any, and sets whether a later loss may start a new one.
+		/// </summary>
+		private void ResetReconnect(bool allowed)
+		{
+			lock (reconnectLock)
+			{
+				CancelReconnectTimer();
+				reconnectAllowed = allowed;
+				reconnectActive = false;
+				reconnectAttempt = 0;
+				connectedTime.Reset();
+			}
+
+			PublishIsReconnecting();
+		}
+
+		/// <summary>
+		/// Ends the series after a successful connect. The attempt count is kept, so a connection
+		/// that keeps dropping shortly after each connect still runs out of attempts.
+		/// </summary>
+		private void CompleteReconnect()
+		{
+			lock (reconnectLock)
+			{
+				CancelReconnectTimer();
+				reconnectActive = false;
+				connectedTime.Restart();
+			}
+
+			PublishIsReconnecting();
+		}
+
+		private void ScheduleReconnect(bool wasConnected)
+		{
+			if (State != State.Running)
+			{
+				ResetReconnect(false);
+				return;
+			}
+
+			string message;
+			LogLevel logLevel = LogLevel.Info_1;
+
+			lock (reconnectLock)
+			{
+				// A waiting attempt already covers this loss, which may be reported more than once.
+				if (!reconnectAllowed || reconnectTimer is not null)
+				{
+					return;
+				}
+
+				// A connect that fails outside a series was never up, so it just fails.
+				if (!wasConnected && !reconnectActive)
+				{
+					return;
+				}
+
+				if (wasConnected && connectedTime.ElapsedMilliseconds >= StableConnectionInMs)
+				{
+					reconnectAttempt = 0;
+				}
+
+				connectedTime.Reset();
+
+				if (reconnectAttempt < ReconnectDelays.Length)
+				{
+					int delay = ReconnectDelays[reconnectAttempt];
+					int id = reconnectId;
+
+					reconnectAttempt++;
+					reconnectActive = true;
+					reconnectTimer = new System.Threading.Timer(
+						_ => Shared.ScheduledAction(() => Reconnect(id)),
+						null,
+						delay,
+						System.Threading.Timeout.Infinite);
+
+					message = $"attempt {reconnectAttempt} of {ReconnectDelays.Length} in {delay} ms";
+				}
+				else
+				{
+					message = $"giving up after {reconnectAttempt} attempts";
+					logLevel = LogLevel.Error_1;
+
+					reconnectAttempt = 0;
+					reconnectActive = false;
+				}
+			}
+
+			Logging.Log(this, $"{nameof(ScheduleReconnect)} {message}", logLevel);
+
+			PublishIsReconnecting();
+		}
+
+		private void Reconnect(int id)
+		{
+			lock (reconnectLock)
+			{
+				// The series was called off or completed after the timer had fired.
+				if (id != reconnectId)
+				{
+					return;
+				}
+
+				CancelReconnectTimer();
+			}
+
+			if (State != State.Running)
+			{
+				Logging.Log(this, $"{nameof(Reconnect)} {nameof(State)} {State}");
+
+				ResetReconnect(false);
+				return;
+			}
+
+			GfpState = GfpState.Connecting;
+
+			GfpConnect(ConnectType.Auto);
+		}
+
+		// Call only while holding reconnectLock.
+		private void CancelReconnectTimer()
+		{
+			reconnectTimer?.Dispose();
+			reconnectTimer = null;
+			reconnectId++;
+		}
+
+		private void PublishIsReconnecting()
+		{
+			// Reads the flag when the action runs, so the last update always carries the latest
+			// state.
+			Shared.ScheduledAction(() =>
+			{
+				bool isActive;
+
+				lock (reconnectLock)
+				{
+					isActive = reconnectActive;
+				}
+
+				IsReconnecting = isActive;
+			});
+		}
+
 		// Event handlers
 		private void OnDataControllerOnError(object sender, ControllersErrorCodeEventArgs e)
 		{
@@ -391,6 +614,11 @@
 			switch (e.ErrorCode)
 			{
 				case ErrorCode.ResetGfpComplete:
+					// The reset ends this session on purpose, so the connection is not restored.
+					ResetReconnect(false);
+					ConnectionError();
+					break;
+
 				case ErrorCode.WriteBeforeRead:
 					ConnectionError();
 					break;
